A daily mission chain gets stuck when the player misses one link. If a mission's period ends before it is cleared, the ordered mission list keeps returning that finished mission, and everything after it stays locked, even missions whose own period is still running.

A mission whose period is over should drop out of the ordered list, and the next one in its chain should become available in its place. An earlier mission that is still open and uncleared must still hold back later ones. Missions that have not started yet should be listed as they are today, and unreadable end dates must not break the list.

findOrderMission decides what is current in each chain from the clear state alone. A row with prevMissionId 0 is added when it is not cleared, and any other row is added when it is not cleared and its direct predecessor is. The display window plays no part, and the comment in the loop says so: isShow is not applied anywhere in the method.

That is sound only as long as every predecessor can still be cleared. Each row has its own startAt and endAt, so a predecessor's window can close while its successor's is still open. I take it that a mission outside its window is not offered to the player, so it probably cannot be cleared any more. From then on checkClear on the predecessor stays false, the second condition never holds, and the rest of the chain is unreachable for that player.

Take two rows: mission 1 with prevMissionId 0 and endAt 2018/01/31 23:59:59, and mission 2 with prevMissionId 1 and endAt 2018/02/28 23:59:59. The clock says 2018/02/10 12:00:00 and nothing is cleared. Under the present lines mission 1 goes into the list through the first branch, although its period is over. Mission 2 is uncleared, but checkClear(1) is false, so it is left out. The result is mission 1 alone, which is exactly the one the player can do nothing about.

With the new logic mission 1 is skipped because isEnded is true for it. Mission 2 is neither cleared nor ended, so isPrevPassed looks at its predecessor. Mission 1 is not cleared, its row is found and has ended, so the walk moves on to mission 1's own prevMissionId, which is 0, and the answer is true. The result is mission 2 alone, so the chain still offers one mission, and it is one that can be played.

The simplest rule would be to accept a predecessor that is either cleared or ended, and stop there. I don't want that, because it breaks the order when only a middle link has ended. Say A is open and uncleared, B after it has ended, and C after B is open. The one-step rule would offer A and C together. Walking back through ended links and stopping at the first one that is cleared, still open or absent keeps C waiting for A. Once A is cleared, the present lines return the ended B and hold C back; the new ones return C.

Another option is to filter the whole list through isShow. That would also drop missions whose window has not opened yet, which the method returns today, and it would do nothing for the locked successors, since removing the finished mission does not unlock anything. The question here is narrower than whether a mission is on display: it is whether its period is over. So Param gets its own isEnded, and a mission that has not started stays in the list as before.

Dropping the ended mission itself is a deliberate part of this. If it stayed in the list while its successor was let through, a single chain would yield both, and the dead one would still be treated as current. It does mean that the last mission of a chain also disappears from the list when its window closes. MissionNotification loops over the result of findOrderMission, and HomeMissionList loops over a list called orderMissions that probably comes from the same place. Both should cope with a finished mission being absent, since a cleared one is already absent today, but the home screen is worth a quick check.

Reading endAt inside findOrderMission brings in a new way to fail. The method does not touch the date strings at present, so a row with an empty or mistyped endAt does no harm there. If isEnded threw on such a row, one bad entry would take down the whole list. It therefore uses DateTime.TryParse and treats an unreadable end as not ended, which leaves that row behaving as it does now. The bound stays inclusive: exactly at endAt the mission is still running, and only a later time counts as ended, so there is no moment at which a mission is on display yet already passed over.

A predecessor id without a row needs a decision too. Today such a mission is held back unless the clear data says the missing id is cleared. I keep that. Without a row there is no window to judge, and a wrong id in the data should not silently unlock a mission. The lookup is a plain Find on the list, which gives null for a missing row, so the walk can simply answer false.

Because the walk follows ids from the data, two ended rows that name each other would make it run forever. I bound it by param.Count. A proper chain of that many rows has at most one predecessor fewer, which leaves one pass for the final 0, so the bound never cuts off valid data. Rows in a circle come out as not reachable, which is also what the present condition gives while none of them is cleared.

The rest of the behaviour stays put. Results still come in table order, cleared missions are still left out, and where no window has ended the outcome is the same as now: with A, B and C and only A cleared the list holds B, and with nothing cleared it holds A. The comments that describe the rule purely in terms of the clear state become wrong, so the file header, the loop example and the method summary have to state the new rule.

Tests should fix the clock and pin the two-row case above, the ended middle link with A both uncleared and cleared, and two consecutive ended links before an open one. They should also cover a clock exactly at endAt and one second later, an empty endAt, a predecessor id with no row, a circle of ended rows, and a mission whose startAt is still ahead, which must remain in the list.

@@ -2,7 +2,8 @@
  * Holds daily mission rows that form chains through prevMissionId, each with a display window
  * given as start and end strings. isShow checks that window against TimeManager's clock.
  * findOrderMission uses the clear state in ServerData to pick, in each chain, the missions that
- * are not yet cleared and whose predecessor is cleared or absent.
+ * are neither cleared nor past their window and whose predecessor is cleared or absent. A
+ * predecessor whose window ended without a clear is passed over, so it cannot block its chain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		public int needNum;
 		public int[] key;
 		public int rewardId;
+		// 前提ミッションのID（0なら前提なし）。
+		// 前提が未クリアのまま期間終了した場合は、さらにその前提までさかのぼって判定する。
 		public int prevMissionId;
 		public string startAt;
 		public string endAt;
@@ -56,6 +59,23 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 表示期間が終了しているかを判定
+		/// </summary>
+		public bool isEnded()
+		{
+			// Unlike isShow, an endAt that cannot be read does not throw here: the mission then
+			// counts as not ended, so one bad row does not break the whole order list.
+			DateTime endDate;
+			if (!DateTime.TryParse (this.endAt, out endDate))
+			{
+				return false;
+			}
+
+			// Same bound as isShow: exactly at endAt the mission is still inside its window.
+			return TimeManager.instance.now.CompareTo(endDate) > 0;
+		}
 	}
 
 	// スクリプタブルを使うとInspector上で定義したリストが反映されない。
@@ -81,6 +101,7 @@
 
     /// <summary>
     /// ゲームで有効な（順番通りの）ミッションリストを取得する
+    /// 期間が終了したミッションは含めず、その次のミッションを対象にする
     /// </summary>
     /// <returns></returns>
     public List<FixedDailyMissionData.Param> findOrderMission()
@@ -90,19 +111,15 @@
         foreach(Param param in this.param)
         {
             // Example: with A (prev 0), B (prev A) and C (prev B) and only A cleared, the result
-            // is B; with nothing cleared it is A alone.
-            if (param.prevMissionId == 0)
+            // is B; with nothing cleared it is A alone, or B alone once A's window has ended.
+            if (dailyMissionClearData.checkClear(param.missionId) || param.isEnded())
             {
-                if (!dailyMissionClearData.checkClear(param.missionId))
-                {
-                    currentList.Add(param);
-                    continue;
-                }
+                continue;
             }
 
-            // A cleared root mission also reaches this check and fails its first half, so it is
-            // not added; isShow is not applied anywhere in this method.
-            if (!dailyMissionClearData.checkClear(param.missionId) && dailyMissionClearData.checkClear(param.prevMissionId))
+            // Only the end of the window counts here: isShow is not applied, so a mission that
+            // has not started yet is still returned.
+            if (isPrevPassed(param))
             {
                 currentList.Add(param);
             }
@@ -110,4 +127,34 @@
 
         return currentList;
     }
+
+    /// <summary>
+    /// 前提ミッションを通過しているかを判定
+    /// </summary>
+    private bool isPrevPassed(Param i_Param)
+    {
+        var dailyMissionClearData = ServerData.instance.dailyMissionClearData;
+        int prevMissionId = i_Param.prevMissionId;
+
+        // A chain holds at most param.Count rows, so the bound only stops rows that refer to
+        // each other in a circle.
+        for (int i = 0; i < this.param.Count; i++)
+        {
+            if (prevMissionId == 0 || dailyMissionClearData.checkClear(prevMissionId))
+            {
+                return true;
+            }
+
+            // An ended predecessor hands over to its own predecessor, so C still waits for an
+            // open A when only B between them has ended.
+            Param prev = this.param.Find(row => row.missionId == prevMissionId);
+            if (prev == null || !prev.isEnded())
+            {
+                return false;
+            }
+            prevMissionId = prev.prevMissionId;
+        }
+
+        return false;
+    }
 }
